The single-cut fruit layout only works when it holds exactly three fruits. With fewer, the cutting step throws every frame and never moves on to the drop. With more, it moves on while extra fruits are still uncut. Setup and the drop already handle any number of fruits. Completion should behave the same way, so designers can place as many single-cut fruits as a recipe needs.

For fruit type 0, `Init` loops with `foreach` over every entry of `oneFruit`: it initialises each one, assigns sprites to its two pieces and activates it. The drop callback in `DoDrop` also walks the whole array when it releases the pieces. `Update` is the only place that assumes a fixed size. It decides that cutting is done with `oneFruit[0].isFinished && oneFruit[1].isFinished && oneFruit[2].isFinished`, and the comment above that check says the array must hold at least three entries. So the layout size is really set by one hard-coded condition, not by the scene.

Take a layout of two fruits. Both can be cut, but `Update` then evaluates `oneFruit[2]`, throws an index-out-of-range exception every frame and never sets `_isCutFinished`. `DoDrop` never runs and `isFinished` stays false, which means the scene never shows its next button. Now take four fruits where only the first three are cut. The check passes, `_isDropping` is set, and `DoDrop` sweeps the board away, even adding a `Rigidbody2D` to the uncut fourth fruit's pieces. With the change, the two-fruit layout finishes once both report `isFinished`, and the four-fruit layout waits for the fourth cut.

I want completion to follow the same rule as the rest of the file: every entry in `oneFruit` counts. I'll put that in a small private method that loops over the array and returns false at the first fruit that is not finished. `Update` then calls it where the three-way condition is today. I considered indexing up to `oneFruit.Length` inline inside `Update`. A named method keeps the polling branch as short as the type 1 and type 2 branches, and it can carry a comment explaining the rule, which replaces the now-false comment about needing three entries. I won't skip null entries. `Init` would already fail on a null slot, so tolerating one here would only hide a broken scene.

An empty array makes the loop return true, so cutting counts as done and the drop begins straight away. With nothing to cut, that is more useful than stalling forever. The gating around the check does not change: `_isCutFinished` is still set at most once, and `_isDropping` still keeps `DoDrop` to a single call. The other two fruit types keep their own checks. Three fruits behave exactly as before, because the method then checks the same three flags.

A test of the rainbow scene should build a type 0 layout with two fruits. It should confirm that `isFinished` stays false after one cut, with no exception, and becomes true once both are cut and the tweens complete. A second case with four fruits should confirm that cutting three of them does not start the drop.

@@ -205,6 +205,23 @@
 		tipSequence.Insert(pos, choppingBoard.transform.DOMoveX(10f, 1f));
 	}
 
+	/// <summary>
+	/// Type 0 counts as cut once every entry of oneFruit reports isFinished, however many fruits
+	/// the layout holds, matching how Init and DoDrop walk the whole array. An empty array has
+	/// nothing left to cut and counts as finished.
+	/// </summary>
+	private bool IsOneFruitLayoutFinished()
+	{
+		foreach (OneCutLineFruit oneCutLineFruit in oneFruit)
+		{
+			if (!oneCutLineFruit.isFinished)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void Start()
 	{
 		// The knife cannot be dragged until its slide-in ends.
@@ -226,9 +243,8 @@
 		{
 			if (_fruitType == 0)
 			{
-				// Type 0 needs oneFruit[0] to [2] all done, so the array must hold at least three
-				// entries.
-				if (oneFruit[0].isFinished && oneFruit[1].isFinished && oneFruit[2].isFinished)
+				// Type 0 waits for every entry of oneFruit, whatever the array length.
+				if (IsOneFruitLayoutFinished())
 				{
 					_isCutFinished = true;
 				}
